The tooltip of the add-boundary tool should explain itself wherever the tool is offered. Today only buttons get the live text, and the warning for a disabled tool appears only if something else lets that button show tooltips while disabled. A linked menu item gets nothing from this tool, and with several linked buttons the text can land on the wrong one. Every WPF element linked to the tool should show the current text on itself, enabled or disabled, even if it had no tooltip before. The wording stays as it is, and linking an element twice must be harmless.

The tool builds its tooltip at the moment it opens, so that the text follows the current state: resource text plus hotkey when the tool is enabled, and a separator with a warning when it is not. The idea is sound, but the wiring around it is narrow. linkWithControl subscribes to ToolTipOpening only when the control is a ButtonBase, and the handler writes its result to whatever _linkedButton refers to at that moment.

The first gap is the type test. A WPF MenuItem does not derive from ButtonBase, so a menu item passed to linkWithControl goes to the base call and then past the condition. It keeps whatever tooltip it got elsewhere, or none. The tool registers two component names, so more than one control is probably linked to it, and a menu entry is a natural second one. Its user learns nothing from this code about why the command is unavailable.

The second gap is the target. The condition declares linkedButton and never uses it; both the subscription and the assignment go through _linkedButton. That member holds one reference, probably the button linked last. Suppose button A is linked, then button B, and the base call moves the reference to B. Hovering over A then runs the handler correctly, but the text goes to B, and A shows its old content. With sender as the target, A receives its own text and B is left alone until its own tooltip opens.

The third gap concerns the disabled state, which is the one the warning exists for. WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set on them. Nothing in linkWithControl sets it, so Warn_PleaseCreateBoundaryFirst reaches the user only if the markup or the base class takes care of that. The tool that owns the warning is the right place to make sure it can appear, so I set the property at link time.

There is a related trap with elements that have no tooltip at all. WPF raises ToolTipOpening only when the ToolTip property is not null, so subscribing a bare menu item would achieve nothing. I therefore assign a short placeholder when ToolTip is null. It never reaches the screen in normal use, because the handler replaces it before the popup appears. An existing tooltip is left in place at link time and gives way to the built text on first opening, as already happens for the button today.

I could put the real text there at link time instead of a placeholder. That would look up _toolTipText as a resource key during linking, and it only works if the key is already set by then. The present code reads the key only when a tooltip opens, and I prefer to keep that timing instead of adding a dependency on the order of initialization and linking.

Another option is to keep the ButtonBase branch and add a second one for MenuItem. Both branches would do the same thing, since ToolTip and ToolTipOpening already belong to FrameworkElement. Testing for FrameworkElement covers buttons, menu items and any other WPF control with one path. A control that is not a FrameworkElement still gets the base call and nothing more, as now. The using for the Primitives namespace gives way to System.Windows, where FrameworkElement lives.

I split the work into three small pieces: attaching to an element, building the string, and handling the event. The building code keeps its body and simply returns szToolTip at the end, so the wording does not change in either state. The handler becomes a short step that takes the element from sender. ToolTipOpening is a direct event, so sender is exactly the element whose tooltip is about to open, not some container around it.

Linking the same element twice needs care as well. At present each call with a button adds another subscription. That costs only repeated work, since the same text is assigned again, but it is easy to avoid: I detach the handler before attaching it. Detaching a handler that was never attached is harmless in WPF, so the first call needs no special case, and the tool does not have to keep its own list of linked elements.

As an example, take a menu item with no tooltip while the tool is disabled. Today the ButtonBase test is false, no handler is attached, and hovering shows nothing from this code. Afterwards the item holds the placeholder, is allowed to show a tooltip while disabled, and on hovering displays the resource text, the separator and the warning. If the tool later becomes enabled, the next opening shows the resource text with the hotkey, because the string is built afresh each time.

Some effects are visible outside. A linked element whose markup switches off tooltips in the disabled state will now show them, and a menu item with its own fixed tooltip will have it replaced on opening. Both follow from the aim that every linked element tells the same story. The text still follows _isEnabled on the tool and not IsEnabled on the element, so an element disabled for some unrelated reason shows the enabled wording. I leave that alone, since the warning is about the tool's own state.

Tests should run on an STA thread and link a Button and a MenuItem to one tool instance. They should check that ToolTipService.GetShowOnDisabled is true for both, that a null ToolTip becomes non-null, and that an existing one survives linking. Raising ToolTipOpening on the first of two linked buttons should change that button's ToolTip and leave the second one untouched. The base class deserves a check too: whether it passes menu items to linkWithControl, and whether it writes to ToolTip itself later on. The header comment also needs rewording, because it speaks only of a button.

@@ -1,13 +1,14 @@
 /*
  * Creates a CBoundary object and always places it under the first IFactoryZone in the model,
  * whatever object is current. After creation, when the new object is an IIndustrialZone whose
- * parent is also an IIndustrialZone, it copies six of the parent's parameters into it. When linked
- * to a button, it rebuilds the button's tooltip each time the tooltip opens. The tooltip shows the
- * resource text plus the hotkey when the tool is enabled, or a separator and a warning when it is
+ * parent is also an IIndustrialZone, it copies six of the parent's parameters into it. Every WPF
+ * element linked to the tool, such as a button or a menu item, gets a tooltip that is rebuilt each
+ * time it opens, also while the element is disabled. The tooltip shows the resource text plus the
+ * hotkey when the tool is enabled, or the resource text, a separator and a warning when it is
  * disabled.
  */
+using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using telrara.Buses;
 using telrara.Objects;
 using zennoren.BaseClasses;
@@ -19,6 +20,12 @@
 	/// <summary>Добавить границу предприятия.</summary>
 	public class AddBoundaryInstrument : CZennoRenLoopCCWCreateObjectInstrument
 	{
+		/// <summary>
+		/// Временная подсказка для элементов, у которых её нет: пока ToolTip равен null,
+		/// WPF не вызывает ToolTipOpening. Перед показом заменяется настоящим текстом.
+		/// </summary>
+		private const string ToolTipPlaceholder = "...";
+
 		/// <summary>
 		/// Calls base.initialize first, then registers the created class name, the two component
 		/// names and the tooltip resource key.
@@ -39,19 +46,42 @@
 		#region Обработка событий
 
 		/// <summary>
-		/// Линкование инструмента с кнопкой
+		/// Линкование инструмента с кнопкой, пунктом меню или другим элементом WPF.
+		/// Каждый связанный элемент получает собственную подсказку.
 		/// </summary>
 		public override void linkWithControl(object control)
 		{
 			base.linkWithControl(control);
 
-			if (control is ButtonBase linkedButton)
+			if (control is FrameworkElement element)
 			{
-				((System.Windows.Controls.Primitives.ButtonBase)_linkedButton).ToolTipOpening += OnLinkedButtonToolTipOpening;
+				attachToolTip(element);
 			}
 		}
 
-		private void OnLinkedButtonToolTipOpening(object sender, ToolTipEventArgs e)
+		/// <summary>
+		/// Подключает к элементу подсказку, текст которой собирается при каждом открытии.
+		/// </summary>
+		private void attachToolTip(FrameworkElement element)
+		{
+			// Повторная привязка того же элемента не должна добавлять второй обработчик.
+			element.ToolTipOpening -= OnLinkedElementToolTipOpening;
+			element.ToolTipOpening += OnLinkedElementToolTipOpening;
+
+			// По умолчанию WPF не показывает подсказку недоступного элемента, а предупреждение
+			// нужно именно тогда, когда инструмент недоступен.
+			ToolTipService.SetShowOnDisabled(element, true);
+
+			if (element.ToolTip == null)
+			{
+				element.ToolTip = ToolTipPlaceholder;
+			}
+		}
+
+		/// <summary>
+		/// Собирает текст подсказки по текущему состоянию инструмента.
+		/// </summary>
+		private string buildToolTip()
 		{
 			// _toolTipText is looked up as a resource key each time the tooltip opens, so the text
 			// follows the current enabled state.
@@ -73,7 +103,20 @@
 				szToolTip += BView.Warn_PleaseCreateBoundaryFirst;
 			}
 			
-			((System.Windows.Controls.Primitives.ButtonBase)_linkedButton).ToolTip = szToolTip;
+			return szToolTip;
+		}
+
+		/// <summary>
+		/// Обновляет подсказку того элемента, на котором она открывается.
+		/// </summary>
+		private void OnLinkedElementToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// Инструмент может быть связан с несколькими элементами, поэтому элемент берётся
+			// из sender, а не из _linkedButton, где хранится только одна ссылка.
+			if (sender is FrameworkElement element)
+			{
+				element.ToolTip = buildToolTip();
+			}
 		}
 		#endregion
 		#region переопределение методов базового класса
